When a selected squad dies, its selected ring stays lit under the dead unit until something else happens to refresh it. The special-attack ring is unreliable too: deselecting a squad that is still ready turns it off although the ready ring is on, and a selected squad that stops being ready loses it as well.

Death should clear the selected ring at once, and it should return if the squad is no longer dead. The special-attack ring should be on whenever a special attack is chosen and the ready or selected ring is shown, whichever changed last. Players read these rings to decide what to do.

The header comment makes a promise that the code only half keeps. It says the Dead flag suppresses the target, ready, auto-target, selected and special-attack circles, yet the Dead setter refreshes only the ready, target and auto-target ones. A comment in the setter admits that the selected circle reflects Dead only on the next SelectedVisible set or UpdateState call. So the rule exists in the selected refresh, which does test !Dead, but nothing runs it at the moment the squad dies.

The second weakness sits in the special-attack circle. Two refreshes write to it, the ready one and the selected one, and each passes its own local show value combined with squad.SquadUnit.SpecialAttackSelected. Neither looks at the other's condition, so the last one to run wins. The comment there says it outright: SelectedVisible = false hides the circle even while the ready circle is shown.

Take a living squad that is selected but not ready, and set Dead to true. Under the present lines the ready refresh computes show as false, switches the ready circle off and the special-attack circle with it, and the target and auto-target refreshes follow. SelectedCircle is not touched and stays active under a dead unit. With the selected refresh added to the setter, selectedVisible is still true but dead is true as well, so SelectedShown is false and the circle goes off immediately.

Now take a living squad with ready, readyVisible and selectedVisible all true and SpecialAttackSelected true, and clear selectedVisible. Today the selected refresh gets show = false and turns the special-attack circle off, although the ready circle remains on. Under the new lines SelectedShown is false but ReadyShown is true, so the combined condition is true and the special-attack circle stays. The mirror case, where the squad remains selected and ready turns false, comes out right for the same reason.

The two problems belong together. If I only called the selected refresh from the Dead setter, the special-attack circle would have one more writer competing for it, and its state after a change of Dead would depend on where in the setter I put that call. With a squad that is ready but not selected, clearing Dead would give a different circle depending on which refresh came second. The shared circle therefore needs a single rule before the extra refresh is safe.

That rule is an either-or: show the circle when the ready ring or the selected ring is shown, provided a special attack is chosen. I take this from the code itself, because each refresh on its own already turns the circle on in its own case. Requiring both would take the circle away from a squad that is merely selected, which gets it today.

An obvious shortcut is to ask the two circles for their activeSelf instead of working from the flags. I do not want that, because midway through the Dead setter one circle is already updated and the other is still stale, so the answer would again hang on the order. Two small private properties, ReadyShown and SelectedShown, compute the answer from the stored flags. Whichever refresh runs first, the special-attack circle gets the same value both times, and there is no brief wrong state in between.

Missing circles need some care. The present refreshes do nothing at all when their own circle is null, so a ready squad without a ReadyCircle never lights the special-attack circle through that path. I keep this by putting the null test into each property, and by calling the shared method inside the existing null checks. If both circles are absent, the special-attack circle is left alone as it is now. The null check on SpecialAttackCircle moves into the shared method, and SpecialAttackSelected is still read only when one of the rings is shown.

Coming back from death deserves a thought. The setter stores dead and leaves selectedVisible as it was, so a squad whose Dead flag is cleared gets its selected ring back, exactly as the target ring follows its own refresh. The alternative, clearing selectedVisible on death, would make the property report something the caller never set, and it would lose the selection for good. Hiding without forgetting is the better fit.

For callers, no signature changes. CombatSquadView assigns its own dead value to Spot.Dead, and that assignment now also settles the selected ring, which is what it presumably expects. The visible differences are the selected ring vanishing on death and returning afterwards, and the special-attack circle staying on where it used to be switched off by the other refresh. UpdateState can show that last difference too, since it reapplies both flags. Assigning the same Dead value repeatedly only sets the circles to the state they already have.

Some comments become false and have to follow. The one in the Dead setter describes the gap that disappears, and the one in the ready refresh describes the last-writer behaviour. The header should also say that the special-attack circle has no flag of its own and accompanies the other two, since a reader would otherwise look for a setter. The UpdateState summary gains a sentence for the same reason.

A test should pin the transitions rather than only the end states. With a selected squad, setting Dead to true must deactivate SelectedCircle without any further call, and setting it back to false must reactivate it. With a special attack chosen and both rings on, clearing either flag alone must leave SpecialAttackCircle active, and clearing both must turn it off, in either order. Two more cases round it off: with SpecialAttackSelected false the circle stays off whatever the rings do, and with Dead true it stays off whatever the flags say.

@@ -2,8 +2,10 @@
  * Draws the ring markers under a combat squad: deployed, target, ready, selected, send-squad,
  * auto-target and special-attack circles. Create loads the prefab under the anchor and stores the
  * squad. Init activates the rarity-named child inside every circle and applies all the flags. Each
- * setter stores its flag and refreshes only the circles that depend on it. The Dead flag
- * suppresses the target, ready, auto-target, selected and special-attack circles.
+ * setter stores its flag and refreshes only the circles that depend on it. The special-attack
+ * circle has no flag of its own: it accompanies the ready and selected circles and can be on while
+ * at least one of them is shown. The Dead flag suppresses the target, ready, auto-target, selected
+ * and special-attack circles.
  */
 using UnityEngine;
 using Calnorex.Game.Combat;
@@ -139,8 +141,9 @@
 		{ 
 			dead = value;
 
-			// The selected circle is not refreshed here. It reflects Dead only on the next
-			// SelectedVisible set or UpdateState call.
+			// Every circle that Dead suppresses is refreshed here. The visibility flags themselves
+			// are kept, so the circles come back when Dead is cleared.
+			UpdateSelectedVisible();
 			UpdateReadyVisible();
 			UpdateTargetVisible();
 			UpdateAutoTargetVisible();
@@ -182,6 +185,24 @@
 		target.transform.FindChild(rarity).gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Whether the ready circle is to be shown. Computed from the flags, not from the circle's
+	/// active state, which may still be stale during a refresh. False if there is no ready circle.
+	/// </summary>
+	private bool ReadyShown
+	{
+		get { return ReadyCircle != null && readyVisible && ready && !dead; }
+	}
+
+	/// <summary>
+	/// Whether the selected circle is to be shown. Computed from the flags in the same way as
+	/// ReadyShown. False if there is no selected circle.
+	/// </summary>
+	private bool SelectedShown
+	{
+		get { return SelectedCircle != null && selectedVisible && !dead; }
+	}
+
 	private void UpdateDeployedVisible()
 	{
 		DeployedCircle.SetActive(deployedVisible);
@@ -199,15 +220,8 @@
 	{
 		if (ReadyCircle != null)
 		{
-			bool show = readyVisible && ready && !Dead;
-			ReadyCircle.SetActive(show);
-			if (SpecialAttackCircle != null)
-			{
-				// SpecialAttackCircle is set by both the ready and the selected refresh, so
-				// whichever runs last decides. For example, SelectedVisible = false hides it even
-				// while the ready circle is shown.
-				SpecialAttackCircle.SetActive(show && squad.SquadUnit.SpecialAttackSelected);
-			}
+			ReadyCircle.SetActive(ReadyShown);
+			UpdateSpecialAttackVisible();
 		}
 	}
 
@@ -215,12 +229,8 @@
 	{
 		if (SelectedCircle != null)
 		{
-			bool show = selectedVisible && !Dead;
-			SelectedCircle.SetActive(show);
-			if (SpecialAttackCircle != null)
-			{
-				SpecialAttackCircle.SetActive(show && squad.SquadUnit.SpecialAttackSelected);
-			}
+			SelectedCircle.SetActive(SelectedShown);
+			UpdateSpecialAttackVisible();
 		}
 	}
 
@@ -233,7 +243,22 @@
 	}
 
 	/// <summary>
-	/// Reapplies every stored flag except send-squad, which keeps its own active state.
+	/// The special-attack circle is shared by the ready and the selected circle. It is decided from
+	/// the flags of both, so the order in which the two are refreshed does not matter and hiding
+	/// one of them does not take it away from the other.
+	/// </summary>
+	private void UpdateSpecialAttackVisible()
+	{
+		if (SpecialAttackCircle != null)
+		{
+			bool show = ReadyShown || SelectedShown;
+			SpecialAttackCircle.SetActive(show && squad.SquadUnit.SpecialAttackSelected);
+		}
+	}
+
+	/// <summary>
+	/// Reapplies every stored flag except send-squad, which keeps its own active state. The
+	/// special-attack circle is settled together with the ready and selected circles.
 	/// </summary>
 	public void UpdateState()
 	{
